The keepalive tests repeat the same steps every time they read a JSON file from the user's folder: build the path under the user folder, read the text, then parse it. The first test does this four times, and the second test does it again for settings.json. The asserts should say which file they read and which value they check, with one shared place that builds and parses the path.

Both tests end the same way. They open a file under `userPath` and turn it into a `JObject`. The first test builds a local `reports` path and then writes `JObject.Parse(File.ReadAllText(Path.Combine(reports, "...json")))` three times, each followed by a long index chain. It then parses `settingsFile` the same way. The second test repeats the pattern with `Path.Combine(userPath, "settings.json")`. Because the parsing wrapper takes up most of each assert, the file name and the value being checked are hard to see.

I want a small static helper that takes the path parts below `userPath`, joins them with `Path.Combine`, reads the file and returns the parsed `JObject`. The helper always starts from `userPath`, so the `reports` local is no longer needed. The asserts become `ReadUserJson("Reports", "AssignedReports.json")["Items"][0]["Report_Name"]` and `ReadUserJson("settings.json")`. I considered taking a full path instead, to match how `settingsFile` is passed now. That would keep the `Path.Combine(userPath, ...)` noise at every call, and every file these tests read already sits under `userPath`. I put the helper at the end of the class, after the second test, so it can share one change with that test's `settings.json` read.

The `settingsFile` local in the first test stays, because the polling loop still needs the full path to check `File.Exists`. The `File.Exists` check for `AssignedReports.json` in the second test also stays as written. It is a negative check that does not parse anything, and sending it through a helper that reads and parses would break it. Its comment about the missing `Computer_OID_For_Reports` remains true. To build the `Path.Combine` argument, the helper copies the parts into a new array with `userPath` first, using `Array.Copy` from `System`, which is already imported. No new import is needed.

Take the first test's first assert. The current code combines `C:\Users\<name>\AppData\Local\FTD_HoBBiT\EmailSec` with `Reports` into `reports`, then combines that with `AssignedReports.json`. The helper gets `"Reports"` and `"AssignedReports.json"`, builds the array `{ userPath, "Reports", "AssignedReports.json" }`, and `Path.Combine` returns the same `...\EmailSec\Reports\AssignedReports.json`. It reads and parses that file, so `Report_Name` is compared against "Weekly phishing report" exactly as before. For `ReadUserJson("settings.json")` in the second test, the array is `{ userPath, "settings.json" }`, which gives the same path as the old two-argument call.

No check is dropped or loosened. Every assert keeps its expected value and its index path. If a file is missing, `File.ReadAllText` inside the helper throws `FileNotFoundException`, or `DirectoryNotFoundException` when the `Reports` folder is missing, just as before, so a missing file still fails the test with the same error. The timing of the keepalive tick and the cleanup in `PrepareUserFolder` are untouched.

@@ -45,11 +45,10 @@
                 Thread.Sleep(100);
             Thread.Sleep(500);
 
-            string reports = Path.Combine(userPath, "Reports");
-            Assert.Equal("Weekly phishing report", (string)JObject.Parse(File.ReadAllText(Path.Combine(reports, "AssignedReports.json")))["Items"][0]["Report_Name"]);
-            Assert.Equal("old_report.json", (string)JObject.Parse(File.ReadAllText(Path.Combine(reports, "DeleteReports.json")))["Items"][0]["File_Name"]);
-            Assert.Equal("Invoice overdue", (string)JObject.Parse(File.ReadAllText(Path.Combine(reports, "SearchMessages.json")))["Items"][0]["Subject"]);
-            JObject settings = JObject.Parse(File.ReadAllText(settingsFile));
+            Assert.Equal("Weekly phishing report", (string)ReadUserJson("Reports", "AssignedReports.json")["Items"][0]["Report_Name"]);
+            Assert.Equal("old_report.json", (string)ReadUserJson("Reports", "DeleteReports.json")["Items"][0]["File_Name"]);
+            Assert.Equal("Invoice overdue", (string)ReadUserJson("Reports", "SearchMessages.json")["Items"][0]["Subject"]);
+            JObject settings = ReadUserJson("settings.json");
             Assert.True((bool)settings["turnOffPhishingEmailAddIn"]);
             Assert.Equal(new[] { "boss@company.example", "colleague@partner.example" }, settings["safeSenders"].ToObject<string[]>());
             Assert.Equal("Malicious Sites", (string)settings["deleteCategories"][0]);
@@ -68,9 +67,20 @@
 
             // The ini has no Computer_OID_For_Reports, so no report file is expected.
             Assert.False(File.Exists(Path.Combine(userPath, "Reports", "AssignedReports.json")));
-            JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(userPath, "settings.json")));
+            JObject settings = ReadUserJson("settings.json");
             Assert.False((bool)settings["turnOffPhishingEmailAddIn"]);
             Assert.Equal(new[] { "boss@company.example" }, settings["safeSenders"].ToObject<string[]>());
         }
+
+        /// <summary>
+        /// Reads and parses a JSON file in the user's folder. The parts are joined below userPath.
+        /// </summary>
+        static JObject ReadUserJson(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = userPath;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return JObject.Parse(File.ReadAllText(Path.Combine(all)));
+        }
     }
 }
